On the salary, personal activity and copyright pages of the PIT-37 wizard, the code that stores the entered amounts is written out twice: once for the taxpayer and once for the spouse. The two copies differ only in the panel and the field numbers. Anyone who changes which amounts are stored must make the same change in both, and a slip would affect joint returns only, where it is easy to miss. Each of these pages should state once which amounts it stores for a person. Field numbers, stored values, their order and page validation must stay exactly as they are.

Three page validators in this wizard have the same shape. Each one calls Kreator.AddDanePodatkowe five times with values from the taxpayer's panel, then opens an if (malzonek) block and makes the same five calls with values from the spouse's panel. On the salary page the two halves read the same members: Przychod, KosztyUzyskaniaPrzychodow, PrzychodPrawaAutorskie, KosztyUzyskaniaPrzychodowPrawaAutorskie and Zaliczka. Only the panel and the key strings differ.

That means the list of amounts a page stores is stated twice, with nothing tying the copies together. If someone adds an amount to the taxpayer half and forgets the spouse half, the code still compiles and a single return still behaves properly. Only a wizard built with malzonek set to true would lose the value. The form that hosts the wizard builds it with that flag, so both modes are in real use.

The two halves work on the same panel type, which is what makes a clean extraction possible. I can write one private method per page that takes a panel and the five field numbers and performs the five AddDanePodatkowe calls. The validator then calls it for the taxpayer and, under if (malzonek), a second time for the spouse. What gets stored is written once, and the validator keeps only who it is stored for and under which numbers.

I considered a single method for all three pages and decided against it. The panels do not expose the same members: the salary panel has KosztyUzyskaniaPrzychodow and Zaliczka, the personal activity panel has KosztyUzyskania and Zaliczki, and the copyright panel has Przychod50 and KosztyUzyskania50. On top of that, the personal activity page reads its second pair through przychod2Edit.Wartosc and kosztyUzyskania2Edit.Wartosc. A common method would need to take ten loose arguments or a new interface on panels that live elsewhere, and either costs more than the repetition it removes.

Another temptation is the arithmetic between the two sets of keys. On these pages every spouse number is the taxpayer number plus 33: 40 and 73, 54 and 87, 63 and 96. Passing just the taxpayer keys and computing the rest would be shorter still, but it would make the spouse numbers disappear from the validators, so a search for "87" would no longer lead to this page's validator. It would also turn a property of the current form layout into a rule. I keep all the keys as literal strings in the validators.

The main risk in the approach I choose is the argument list: five strings in a row can be swapped without the compiler objecting. To limit that, the parameters of each method stand in the same order as the calls inside it, and that is the order the present code uses. For salaries this gives "40", "41", "45", "46", "44", with the advance last, because that is how the calls run today. For the other two pages the advance sits in the middle, as in "50", "51", "54", "55", "56". I do not tidy these into one common order, since that would change the sequence in which values reach Kreator.

Take a joint return where the taxpayer's salary income is 50000 with an advance of 4000, and the spouse's are 30000 and 2000. Under the present lines the salary page stores 50000 under "40" and 4000 under "44", then 30000 under "73" and 2000 under "77", along with the costs and copyright amounts. Under the new lines the first call receives the taxpayer panel with "40" and "44" in the first and last positions, and the second receives the spouse panel with "73" and "77" there. The same ten values land under the same ten keys, in the same order.

For a single return malzonek is false. Today the block with keys "73" to "79" is skipped, and the spouse panel's properties are not read there at all. That has to survive, because reading a hidden panel could have effects I would have to check in the panel itself. Since the new method receives the panel rather than the amounts, and is called for the spouse only inside the condition, nothing on the spouse panel is touched while storing. With personal activity income of 1200 the page still stores 1200 under "50" and adds nothing under "83".

Passing the panel instead of the amounts has a second benefit: the new code never has to name the type of an amount. Each property goes straight into AddDanePodatkowe exactly as it does now, so the same overload is chosen and no conversion slips in. The second pair on the personal activity page keeps coming from Wartosc on the two editors, and the comment above those calls stays true.

The storing methods should do only the storing. Committing and the empty-advance check remain in the validators, because the commit belongs after both people's values have been added, and the salary page's comment says that values are committed before validity is decided. If the method also validated, the taxpayer's check would run before the spouse's amounts were stored, which is a different sequence. The spouse check that follows with &= is likewise left alone, so it is still evaluated even when the taxpayer's result is already false.

Nothing outside the class needs to follow. The new methods are private, the handler names and signatures stay the same, and no field number changes, so sets of data already saved under these keys are read as before. I place each method directly after the validator that uses it, so a reader sees the keys and the amounts they belong to close together, and I give each a short Polish summary like the neighbouring members have.

A test would be most useful if it pinned the mapping itself. With ten distinct amounts entered on a page and malzonek true, each of the ten keys should hold its own amount, since distinct values are what exposes two swapped arguments. With malzonek false, only the five taxpayer keys should be written. Repeating that for salaries, personal activity and copyright covers everything that moves, and the expected values can be taken from the present behaviour because none of them should differ.

@@ -451,20 +451,9 @@
 		{
 			// Keys match the numbers set in SetFieldsNrPola; the computed income and loss keys 42
 			// and 43 are numbered there but are not added here.
-			Kreator.AddDanePodatkowe("40", wynagrodzeniaPodatnikaPanel.Przychod);
-			Kreator.AddDanePodatkowe("41", wynagrodzeniaPodatnikaPanel.KosztyUzyskaniaPrzychodow);
-			Kreator.AddDanePodatkowe("45", wynagrodzeniaPodatnikaPanel.PrzychodPrawaAutorskie);
-			Kreator.AddDanePodatkowe("46", wynagrodzeniaPodatnikaPanel.KosztyUzyskaniaPrzychodowPrawaAutorskie);
-			Kreator.AddDanePodatkowe("44", wynagrodzeniaPodatnikaPanel.Zaliczka);
-
-			if (malzonek)
-			{
-				Kreator.AddDanePodatkowe("73", wynagrodzenieMalzonkaPanel.Przychod);
-				Kreator.AddDanePodatkowe("74", wynagrodzenieMalzonkaPanel.KosztyUzyskaniaPrzychodow);
-				Kreator.AddDanePodatkowe("78", wynagrodzenieMalzonkaPanel.PrzychodPrawaAutorskie);
-				Kreator.AddDanePodatkowe("79", wynagrodzenieMalzonkaPanel.KosztyUzyskaniaPrzychodowPrawaAutorskie);
-				Kreator.AddDanePodatkowe("77", wynagrodzenieMalzonkaPanel.Zaliczka);
-			}
+			AddWynagrodzenia(wynagrodzeniaPodatnikaPanel, "40", "41", "45", "46", "44");
+			if (malzonek)
+				AddWynagrodzenia(wynagrodzenieMalzonkaPanel, "73", "74", "78", "79", "77");
 
 			// Values are committed before validity is decided, so they are stored even when the
 			// page is then rejected.
@@ -475,6 +464,19 @@
 			e.Valid = EmptyZalicznkaValid(wynagrodzeniaPodatnikaPanel.Przychod, wynagrodzeniaPodatnikaPanel.Zaliczka);
 			if (malzonek)
 				e.Valid &= EmptyZalicznkaValid(wynagrodzenieMalzonkaPanel.Przychod, wynagrodzenieMalzonkaPanel.Zaliczka);
+		}
+
+		/// <summary>
+		/// dodaje wynagrodzenia jednej osoby pod podanymi numerami pól
+		/// </summary>
+		private void AddWynagrodzenia(WynagrodzeniePanel panel, string nrPrzychod, string nrKoszty,
+			string nrPrzychodPrawaAut, string nrKosztyPrawaAut, string nrZaliczka)
+		{
+			Kreator.AddDanePodatkowe(nrPrzychod, panel.Przychod);
+			Kreator.AddDanePodatkowe(nrKoszty, panel.KosztyUzyskaniaPrzychodow);
+			Kreator.AddDanePodatkowe(nrPrzychodPrawaAut, panel.PrzychodPrawaAutorskie);
+			Kreator.AddDanePodatkowe(nrKosztyPrawaAut, panel.KosztyUzyskaniaPrzychodowPrawaAutorskie);
+			Kreator.AddDanePodatkowe(nrZaliczka, panel.Zaliczka);
 		}
 
 		/// <summary>
@@ -508,20 +510,9 @@
 		{
 			// Keys 50, 51 and 54 come from panel properties, while 55 and 56 are read straight
 			// from the editors' Wartosc.
-			Kreator.AddDanePodatkowe("50", dzialOsobisciePodatnikPanel.Przychod);
-			Kreator.AddDanePodatkowe("51", dzialOsobisciePodatnikPanel.KosztyUzyskania);
-			Kreator.AddDanePodatkowe("54", dzialOsobisciePodatnikPanel.Zaliczki);
-			Kreator.AddDanePodatkowe("55", dzialOsobisciePodatnikPanel.przychod2Edit.Wartosc);
-			Kreator.AddDanePodatkowe("56", dzialOsobisciePodatnikPanel.kosztyUzyskania2Edit.Wartosc);
-
-			if (malzonek)
-			{
-				Kreator.AddDanePodatkowe("83", dzialOsobiscieMalzonekPanel.Przychod);
-				Kreator.AddDanePodatkowe("84", dzialOsobiscieMalzonekPanel.KosztyUzyskania);
-				Kreator.AddDanePodatkowe("87", dzialOsobiscieMalzonekPanel.Zaliczki);
-				Kreator.AddDanePodatkowe("88", dzialOsobiscieMalzonekPanel.przychod2Edit.Wartosc);
-				Kreator.AddDanePodatkowe("89", dzialOsobiscieMalzonekPanel.kosztyUzyskania2Edit.Wartosc);
-			}
+			AddDzialOsobiscie(dzialOsobisciePodatnikPanel, "50", "51", "54", "55", "56");
+			if (malzonek)
+				AddDzialOsobiscie(dzialOsobiscieMalzonekPanel, "83", "84", "87", "88", "89");
 
 			// Only the first income and the advances go to the empty-advance check; the second
 			// income from key 55 is not part of that check.
@@ -532,26 +523,28 @@
 		}
 
 		/// <summary>
+		/// dodaje dane działalności osobistej jednej osoby pod podanymi numerami pól
+		/// </summary>
+		private void AddDzialOsobiscie(DzialOsobisciePanel panel, string nrPrzychod, string nrKoszty,
+			string nrZaliczka, string nrPrzychod2, string nrKoszty2)
+		{
+			Kreator.AddDanePodatkowe(nrPrzychod, panel.Przychod);
+			Kreator.AddDanePodatkowe(nrKoszty, panel.KosztyUzyskania);
+			Kreator.AddDanePodatkowe(nrZaliczka, panel.Zaliczki);
+			Kreator.AddDanePodatkowe(nrPrzychod2, panel.przychod2Edit.Wartosc);
+			Kreator.AddDanePodatkowe(nrKoszty2, panel.kosztyUzyskania2Edit.Wartosc);
+		}
+
+		/// <summary>
 		/// walidacja strony "praw autorskich"
 		/// </summary>
 		private void Pit37PrawaAutorPage_PageValidating(object sender, WizardPageValidatingEventArgs e)
 		{
 			// Both cost rates are stored: keys 57/58 for the base pair and 62/63 for the pair held
 			// in the 50 fields.
-			Kreator.AddDanePodatkowe("57", prawaAutorskiePodatnikPanel.Przychod);
-			Kreator.AddDanePodatkowe("58", prawaAutorskiePodatnikPanel.KosztyUzyskania);
-			Kreator.AddDanePodatkowe("61", prawaAutorskiePodatnikPanel.Zaliczka);
-			Kreator.AddDanePodatkowe("62", prawaAutorskiePodatnikPanel.Przychod50);
-			Kreator.AddDanePodatkowe("63", prawaAutorskiePodatnikPanel.KosztyUzyskania50);
-
-			if (malzonek)
-			{
-				Kreator.AddDanePodatkowe("90", prawaAutorskieMalzonekPanel.Przychod);
-				Kreator.AddDanePodatkowe("91", prawaAutorskieMalzonekPanel.KosztyUzyskania);
-				Kreator.AddDanePodatkowe("94", prawaAutorskieMalzonekPanel.Zaliczka);
-				Kreator.AddDanePodatkowe("95", prawaAutorskieMalzonekPanel.Przychod50);
-				Kreator.AddDanePodatkowe("96", prawaAutorskieMalzonekPanel.KosztyUzyskania50);
-			}
+			AddPrawaAutorskie(prawaAutorskiePodatnikPanel, "57", "58", "61", "62", "63");
+			if (malzonek)
+				AddPrawaAutorskie(prawaAutorskieMalzonekPanel, "90", "91", "94", "95", "96");
 
 			// Validity uses Przychod and Zaliczka only; the pair stored under 62 and 63 is not
 			// checked.
@@ -562,6 +555,19 @@
 		}
 
 		/// <summary>
+		/// dodaje dane praw autorskich jednej osoby pod podanymi numerami pól
+		/// </summary>
+		private void AddPrawaAutorskie(PrawaAutorskiePanel panel, string nrPrzychod, string nrKoszty,
+			string nrZaliczka, string nrPrzychod50, string nrKoszty50)
+		{
+			Kreator.AddDanePodatkowe(nrPrzychod, panel.Przychod);
+			Kreator.AddDanePodatkowe(nrKoszty, panel.KosztyUzyskania);
+			Kreator.AddDanePodatkowe(nrZaliczka, panel.Zaliczka);
+			Kreator.AddDanePodatkowe(nrPrzychod50, panel.Przychod50);
+			Kreator.AddDanePodatkowe(nrKoszty50, panel.KosztyUzyskania50);
+		}
+
+		/// <summary>
 		/// walidacja strony "odliczeniaOdDochodu"
 		/// </summary>
 		private void OdliczeniaDochodPage_PageValidating(object sender, WizardPageValidatingEventArgs e)
